A choice-point state is supposed to let the code that runs on entry decide how the state is left, but today only one answer survives. When several handlers subscribe to entry, all of them run and only the last returned transition is kept. If that last handler returns nothing, the others' transitions are thrown away and the state never becomes ready. A state re-entered with no handler also silently reuses the transition from its earlier visit.

Every handler's proposal should count, with later subscribers taking precedence as they do now. Each entry should start from a clean slate. Callers should be able to see which transitions the last entry produced.

Today `Enter` calls the combined `onEnterWithReturnHandler` delegate in a single call and stores its result in `outputTransition`. Invoking a multicast delegate that returns a value runs every subscriber but yields only the last one's return value. The comment above the assignment already admits this. `GetNextStateIfReady` then looks only at that one stored transition. If it is null the state is never ready. Otherwise it returns `NextState` once `DoComputeExitCondition()` holds, and throws "NextState is not defined." if the transition has no target.

That makes the "choice point" in the name weaker than it sounds. A handler can only choose by returning one transition, and a second subscriber overwrites it. The overwrite happens even when the second subscriber has nothing to say and returns null. The other weak spot is in `Enter` itself. With no handler the field is left alone, so a state entered again later still carries the transition chosen on the previous visit. The exit it takes can then depend on history rather than on the current entry.

I want each entry to produce a set of candidate transitions, one per subscriber that returns something. The state is ready as soon as any candidate's exit condition holds. To do that I call the subscribers one by one through `GetInvocationList()`, cast with the LINQ `Cast` the file already imports, and collect every non-null result into a list. The list becomes an array that replaces the single `outputTransition` field. The collecting goes into a small private method so that `Enter` stays short and the null-handler case is handled in one place: it yields an empty array.

Priority among the candidates is the main design choice. Checking them in subscription order would feel natural, but it would change what existing multi-subscriber setups get today. Today, when the last subscriber's transition is ready, its `NextState` wins. So `GetNextStateIfReady` walks the candidates from the last one back to the first. The most recent subscriber keeps top priority, and earlier subscribers only act as fallbacks.

Take handlers A and B, where A returns T1 with target S1 and B returns T2 with target S2, and both exit conditions are true. The present lines return S2, and the new lines also return S2. Now let B return null instead. The present lines store null and the state is never ready, however long T1's condition has held. The new lines have candidates [T1] and return S1 as soon as T1's condition is true. With a single subscriber the candidate array holds at most one element, so the result is exactly what it is today.

One consequence of walking several candidates is that `DoComputeExitCondition()` may now run on more than one transition per poll. Candidates with higher priority are evaluated first and the walk stops at the first true one. If exit conditions have side effects, callers could notice this, but only when they subscribe more than one handler. That is precisely the case that was broken before. The missing-target check stays per candidate with the same exception text. A ready candidate without `NextState` still throws rather than being skipped, because silently falling through to a lower-priority exit would hide a configuration error.

`Enter` now always replaces the candidates. With no handler they become empty, so a re-entered state without a handler never reports itself ready. This is a deliberate change from the present reuse, and the comments describing the old behaviour must be rewritten. If a handler throws, the exception escapes from the collecting method before the assignment, so the previous candidates stay as they are. That matches today, where a throwing combined delegate also leaves `outputTransition` untouched. I keep that behaviour rather than clearing first, so that a failure does not change state more than it does now.

There is a small race in the present `Enter`. It reads `onEnterWithReturnHandler` once for the null check and again for the call, while the `add`/`remove` accessors use compare-and-swap precisely because subscription can happen concurrently. I read the field once into a local and pass that snapshot on. Similarly, `GetNextStateIfReady` copies the array reference into a local before looping. A concurrent `Enter` swaps in a whole new array rather than mutating the old one, so the loop always sees one consistent set.

For visibility I add a public read-only view of the candidates, returned through `Array.AsReadOnly` as an `IList` so callers cannot alter what the machine will consult. The view lists them in subscription order, which is how they are collected, and its comment says that the last entry is checked first. It sits next to `ExecutionResults`, which I leave alone. That property is still not read or written by the class, and its comment remains true.

I also considered calling `base.Enter(args)` so that handlers subscribed through a `State<TEnum>` reference would fire too. I don't know what the base `Enter` does beyond that, probably more than raising the event, so I leave the hiding `OnEnter` as it is. Its existing comment about that stays accurate. I am also not merging in transitions from `AddTransition` or `SetNextState`. The comment in `GetNextStateIfReady` keeps saying they are ignored, because that is still true.

The summaries need updating: the class summary should say that every subscriber may propose a transition. The `OnEnter` summary should say each non-null return becomes a candidate. The `Enter` summary should say the candidates are replaced on every entry. The comment in `GetNextStateIfReady` should explain the latest-first order and when the state is never ready. The old comment about only the last subscriber's result being kept disappears along with the behaviour.

Tests should pin down several cases. One subscriber gives the same next state as before. With two subscribers both ready, the later one's target wins. If the later subscriber returns null, the earlier one's transition is used. If the later transition is not ready but the earlier one is, the earlier target is returned. Re-entering a state that has no handler yields no next state instead of the old one. A throwing handler leaves the previous candidates visible through the read-only view. A ready candidate with no target still throws "NextState is not defined.".

@@ -5,7 +5,8 @@
 namespace dradaria.agent.framework.util.FSM
 {
     /// <summary>
-    /// State with Choicepoint Output Object
+    /// State with Choicepoint Output Object. Every OnEnter subscriber may propose a transition;
+    /// the proposals of the last entry are the candidates for leaving this state.
     /// </summary>
     /// <typeparam name="TEnum"></typeparam>
     public class StateWithChoicePointOutput<TEnum> : State<TEnum>
@@ -23,9 +24,9 @@
         /// </summary>
         private OnEnterWithReturnArgsDelegate onEnterWithReturnHandler;
         /// <summary>
-        /// Transition generated from the event result
+        /// Transitions returned by the OnEnter subscribers during the last Enter, in subscription order
         /// </summary>
-        private StateTransition<TEnum> outputTransition;
+        private StateTransition<TEnum>[] outputTransitions = new StateTransition<TEnum>[0];
         /// <summary>
         /// Result of running the OnEnter event
         /// </summary>
@@ -37,19 +38,23 @@
         /// <returns></returns>
         internal override State<TEnum> GetNextStateIfReady()
         {
-            // Only the transition returned by the last Enter is consulted; transitions added
-            // through AddTransition or SetNextState are ignored here. The field stays null until a
-            // handler has run, or when the handler returned null, and the state then never reports
-            // itself ready.
-            if (outputTransition == null) { return null; }
-
-            if (outputTransition.DoComputeExitCondition())
+            // Only the transitions returned during the last Enter are consulted; transitions added
+            // through AddTransition or SetNextState are ignored here. The latest subscriber's
+            // transition is checked first and earlier ones act as fallbacks; the first whose exit
+            // condition holds wins. With no candidates (no handler ran, or every handler returned
+            // null) the state never reports itself ready.
+            StateTransition<TEnum>[] candidates = outputTransitions;
+            for (int i = candidates.Length - 1; i >= 0; i--)
             {
-                if (outputTransition.NextState == null)
+                StateTransition<TEnum> candidate = candidates[i];
+                if (candidate.DoComputeExitCondition())
                 {
-                    throw new Exception("NextState is not defined.");
+                    if (candidate.NextState == null)
+                    {
+                        throw new Exception("NextState is not defined.");
+                    }
+                    return candidate.NextState;
                 }
-                return outputTransition.NextState;
             }
             return null;
         }
@@ -61,6 +66,8 @@
         /// <summary>
         /// This event is triggered when the OpenFSM identifies this state as
         /// the next active state and the machine begins performing operations on it.
+        /// Every subscriber runs on each entry and each non-null transition it returns becomes
+        /// a candidate for leaving this state.
         /// </summary>
         public new event OnEnterWithReturnArgsDelegate OnEnter
         {
@@ -93,20 +100,46 @@
             }            
         }
         /// <summary>
-        /// This method encapsulate the behavior of what happens when we enter this state. If we've
-        /// defined a lambda expression, we'll call it here and store the result.
+        /// This method encapsulate the behavior of what happens when we enter this state. Every
+        /// subscribed handler is called in subscription order and the transitions they return
+        /// replace the candidates of the previous entry.
         /// </summary>
         /// <returns></returns>
         internal override void Enter(object[] args)
         {
-            // With no handler the previous outputTransition is kept, so a re-entered state reuses
-            // the transition from its earlier entry.
-            if (onEnterWithReturnHandler != null)
+            // Read the handler once so a concurrent add or remove cannot slip between the check
+            // and the calls.
+            OnEnterWithReturnArgsDelegate handler = onEnterWithReturnHandler;
+            // Candidates never survive a re-entry: with no handler the state has nothing to
+            // choose from. If a handler throws, the earlier candidates are left untouched.
+            outputTransitions = CollectTransitions(handler, args);
+        }
+        /// <summary>
+        /// Calls each subscriber of the given handler separately and keeps every non-null
+        /// transition it returns, in subscription order
+        /// </summary>
+        private StateTransition<TEnum>[] CollectTransitions(OnEnterWithReturnArgsDelegate handler, object[] args)
+        {
+            if (handler == null) { return new StateTransition<TEnum>[0]; }
+
+            List<StateTransition<TEnum>> collected = new List<StateTransition<TEnum>>();
+            foreach (OnEnterWithReturnArgsDelegate single in handler.GetInvocationList().Cast<OnEnterWithReturnArgsDelegate>())
             {
-                // With several subscribers all run, but only the last one's returned transition is
-                // kept.
-                outputTransition = onEnterWithReturnHandler(this, args);
+                StateTransition<TEnum> transition = single(this, args);
+                if (transition != null)
+                {
+                    collected.Add(transition);
+                }
             }
+            return collected.ToArray();
+        }
+        /// <summary>
+        /// The transitions returned during the last Enter, in subscription order; the last one is
+        /// checked first when deciding the next state
+        /// </summary>
+        public IList<StateTransition<TEnum>> OutputTransitions
+        {
+            get { return Array.AsReadOnly(outputTransitions); }
         }
         /// <summary>
         /// Nothing in this class reads or writes these results; they are only carried for callers.
